An enemy sent to a point with a wait time is meant to idle there for that long. If something pushes it off the point partway through, the wait carries on counting while it walks back, so it may rest only briefly or not at all before moving on. Code that sends an enemy to a point should be able to choose what a push does to the wait: let it run on as now, hold it until the enemy is back, or start it over on return. Anyone who states no choice must get today's behaviour.

The wait is a single `WaitForSeconds` inside `WaitAtTargetRoutine`. The routine clears the move target once, sleeps for the whole of `WaitAtTargetTime`, and then clears its handle. Nothing in it looks at where the enemy is. The comment above it admits as much: after a push, `Tick` steers the enemy back while the routine keeps counting. So the time really measures how long ago the enemy first arrived, not how long it has stood on the point.

Numbers make the gap plain. Take a wait of 4 seconds, with the enemy pushed off at second 1 and back at second 3. Today the wait ends at second 4, so the enemy has rested for about 2 seconds of the 4 requested. If it only gets back at second 6, the wait has already run out on the way, and it can move on as soon as it is close, having rested for 1 second.

Running on is a legitimate behaviour for some callers, and existing ones all get it today. They build the params from a hiding position and a hide wait time, nothing more. Changing the rule for everybody would lengthen hides across the game, so I want this as a choice made per request, carried in `TensionEnemyGoToPointStateParams`, with the current rule as the default. An optional third constructor argument keeps two-argument calls compiling and meaning the same thing.

A plain boolean would cover holding the wait, but there are two sensible answers to a push. Holding suits an enemy that owes a fixed amount of rest; starting over suits one that should settle undisturbed before it acts. Two booleans would allow a meaningless combination, so a small enum, `TensionPushedAwayWaitMode`, with `KeepCounting`, `Pause` and `Restart`, says it better. Starting over has a cost worth stating beside the value: an enemy that is pushed often enough never finishes its wait. That is a reason to offer it only on request.

For `KeepCounting` I leave the `WaitForSeconds` call in place instead of folding it into a new frame loop. A loop could imitate it, but the frame on which it finishes might shift slightly, and the default path has no reason to take that risk. The other two modes need a per-frame look at the enemy's position, so they get a loop that subtracts `Time.deltaTime`. Both ways of counting follow scaled time, so slow motion affects them alike.

The loop needs the same idea of being at the point that `Tick` uses. That test is a distance compared with `MaxReachedTargetDistance`, where anything strictly greater counts as away. I move it into `IsWithinReachOfTarget`, which returns true for less than or equal, and `Tick` asks for its negation, so the exact boundary still counts as arrived. The helper levels the target to the enemy's current height itself, because the routine may run at a moment when the height differs from the one `Tick` last used. `Tick` keeps its own levelling, since it also sends `TargetPos` as the move target.

The return trip hides a second problem. While the enemy is away, `Tick` sends the move target again, and the routine only ever clears it at its start. In the new modes the enemy should properly idle once it is back, so the loop remembers whether it was in reach on the previous pass and clears the target again when it goes from away to in reach. That one pass is not counted as rest, because the enemy spent it arriving. `KeepCounting` keeps its present handling here as well.

The dangerous edge is a wait of zero. If the loop checked the remaining time before yielding, the routine would run to its end inside `StartCoroutine`, set the handle to null, and then `Tick` would store the returned coroutine over that null. With the wait time cleared and a dead handle left behind, the state would never move on. A do-while that yields first avoids this, and a zero or negative wait then ends after one frame in either new mode, wherever the enemy is. I leave a comment there, because swapping it for a plain while loop looks harmless.

With the first example under the new modes, `Pause` has about 3 seconds left when the enemy returns at second 3, so the wait ends at about second 6. `Restart` puts the full 4 seconds back while the enemy is away, so it ends at about second 7. For the return at second 6 the ends fall at about 9 and 10. With a positive wait, the loop can only finish on a pass where time was subtracted, which means the enemy is on the point at that moment.

`Enter` has to copy the mode along with the other params, as the state object is probably reused between visits and a stale mode from an earlier request would be confusing. A request without a wait never starts the routine, so the mode simply has no effect there.

`Tick` also calls `CheckForStuck(5.0f)`, and a held wait keeps the enemy on the point for longer than the same request does today. I expect that check to be about an enemy that wants to move and cannot, but whether it tolerates a long idle still has to be checked before a caller picks a new mode with a long wait.

Tests should pin down the default first: a push in the middle of the wait must not delay its end. Then I would cover both new modes with the 4 second example, a wait of zero in each, two pushes in a row under `Pause` to show that rest adds up, and a check that the move target is cleared again after the walk back. A distance exactly equal to `MaxReachedTargetDistance` should count as arrived.

@@ -3,7 +3,8 @@
  * TensionTrickyApproach. Tick checks the horizontal distance each frame and keeps re-sending the
  * target while the enemy is far. Once it is close, a coroutine run on the enemy clears the move
  * target, waits, then clears both the wait time and its own handle. The next close Tick then makes
- * the switch, and Exit stops any wait still pending.
+ * the switch, and Exit stops any wait still pending. What happens to the wait while the enemy is
+ * pushed off the point is up to whoever requests the state, see TensionPushedAwayWaitMode.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	Vector3 TargetPos = Vector3.zero;
 
 	float? WaitAtTargetTime = null;
+
+	TensionPushedAwayWaitMode PushedAwayWaitMode = TensionPushedAwayWaitMode.KeepCounting;
 
 	Coroutine ActiveWaitAtTargetRoutine = null;
 
@@ -31,6 +34,7 @@
 		// null and this line throws.
 		TargetPos = CastParams.TargetPos;
 		WaitAtTargetTime = CastParams.WaitAtTargetTime;
+		PushedAwayWaitMode = CastParams.PushedAwayWaitMode;
 
 		GetAIInput().UpdateMoveTarget(TargetPos);
 		CheckForWideTurn(TargetPos);
@@ -42,7 +46,7 @@
 
 		// Setting the target to the enemy's own height makes the distance check horizontal.
 		TargetPos = WadeUtils.SetY(TargetPos, MyPhysics.transform.position.y);
-		if (Vector3.Distance(MyPhysics.transform.position, TargetPos) > MaxReachedTargetDistance)
+		if (!IsWithinReachOfTarget())
 		{
 			GizmosImmediate.DrawWireSphere(TargetPos, 0.69f, "nice");
 
@@ -65,13 +69,55 @@
 		CheckForStuck(5.0f);
 	}
 
+	// Levels the target to the enemy's current height, so only horizontal distance counts.
+	bool IsWithinReachOfTarget()
+	{
+		Vector3 LevelTargetPos = WadeUtils.SetY(TargetPos, MyPhysics.transform.position.y);
+		return Vector3.Distance(MyPhysics.transform.position, LevelTargetPos) <= MaxReachedTargetDistance;
+	}
+
 	IEnumerator WaitAtTargetRoutine()
 	{
-		// If the enemy is pushed away during the wait, the first branch of Tick resumes steering
-		// while this routine keeps counting.
+		// If the enemy is pushed away during the wait, the first branch of Tick resumes steering.
+		// PushedAwayWaitMode decides what the wait does in the meantime.
 		GetAIInput().ClearMoveTarget();
 
-		yield return new WaitForSeconds((float)WaitAtTargetTime);
+		float FullWaitTime = (float)WaitAtTargetTime;
+		if (PushedAwayWaitMode == TensionPushedAwayWaitMode.KeepCounting)
+		{
+			yield return new WaitForSeconds(FullWaitTime);
+		}
+		else
+		{
+			float RemainingWaitTime = FullWaitTime;
+			bool WasInReach = true;
+
+			// Must yield before the first time check. A routine that ends inside StartCoroutine
+			// clears the handle before Tick stores it, and the state would never switch.
+			do
+			{
+				yield return null;
+
+				bool IsInReach = IsWithinReachOfTarget();
+				if (IsInReach && WasInReach)
+				{
+					RemainingWaitTime -= Time.deltaTime;
+				}
+				else if (IsInReach)
+				{
+					// Tick re-sent the target for the walk back, so clear it again.
+					GetAIInput().ClearMoveTarget();
+				}
+				else if (PushedAwayWaitMode == TensionPushedAwayWaitMode.Restart)
+				{
+					RemainingWaitTime = FullWaitTime;
+				}
+
+				WasInReach = IsInReach;
+			}
+			while (RemainingWaitTime > 0.0f);
+		}
+
 		// Clearing both fields lets the last branch of Tick fire on the next frame.
 		ActiveWaitAtTargetRoutine = null;
 
@@ -104,14 +150,28 @@
 	}
 }
 
+// What the wait at the target does while the enemy is pushed out of reach of it.
+public enum TensionPushedAwayWaitMode
+{
+	// The wait runs on, and may end before the enemy is back.
+	KeepCounting,
+	// The wait holds, and goes on with the time left once the enemy is back.
+	Pause,
+	// The wait starts over once the enemy is back. Frequent pushes can keep it from ever ending.
+	Restart
+}
+
 public class TensionEnemyGoToPointStateParams : PhysicsStateParams
 {
 	public Vector3 TargetPos = Vector3.zero;
 	public float? WaitAtTargetTime = 0.0f;
+	public TensionPushedAwayWaitMode PushedAwayWaitMode = TensionPushedAwayWaitMode.KeepCounting;
 
-	public TensionEnemyGoToPointStateParams(Vector3 InTargetPos, float? InWaitAtTargetTime = null)
+	public TensionEnemyGoToPointStateParams(Vector3 InTargetPos, float? InWaitAtTargetTime = null,
+		TensionPushedAwayWaitMode InPushedAwayWaitMode = TensionPushedAwayWaitMode.KeepCounting)
 	{
 		TargetPos = InTargetPos;
 		WaitAtTargetTime = InWaitAtTargetTime;
+		PushedAwayWaitMode = InPushedAwayWaitMode;
 	}
 }
